An AI airplane only starts an air-to-air refuelling boom deployment or retraction when it comes within 2 NM of the waypoint that carries the operation. On a wide fly-by turn, or with a route geometry that keeps the airplane further off, it can pass that waypoint without ever getting that close. When that happens the operation never fires and the airplane keeps its default status for the rest of the flight. A waypoint that the airplane clearly flies past close by should count as reached, so the operation is still performed.

At the moment `onLocationChange` does nothing unless the airplane is in `DEFAULT_ENGINE` and the current `WaypointOperation` is a tanker deploy or retract. In that case it decides whether to switch status with a single test. If `waypointIDWithSpecialOperation` is 0 or higher, the airplane must satisfy `reached(Waypoints[id], WaypointReachedNM)`, which is 2 NM; otherwise it returns. Only then does it set `nextWaypointIndex` to `offset + id + 2` and change `QUAVELIN_AircraftStatus`, which the traffic manager polls to run the boom operation.

The weakness is that the check is a pure proximity test with no memory. `reached` is probably a great-circle distance compared against the radius. The constant's own comment says that fly-by turns cut the corner, so 2 NM is already a compromise. If the closest point of approach is, say, 3.5 NM, `reached` is false on every location update before, at, and after the waypoint. The method returns every time, the status stays `DEFAULT_ENGINE`, and the boom is never deployed. If the missed waypoint is the retract point, the boom is never retracted. Nothing later recovers from this, because the waypoint index never advances past the operation.

One obvious fix is to raise `WaypointReachedNM`. That makes every operation fire earlier, including for airplanes that would have come within 2 NM, and it shifts the deploy point forward for everyone. Another route is to test whether the following waypoint has been reached. That depends on how `Waypoints` is bounded, and by the class's own description the list ends at the first waypoint with an operation, so the following waypoint may not be in it at all. I would rather keep the 2 NM trigger exactly as it is and add a fallback that only acts when the airplane passes by without ever entering that radius.

The fallback uses two radii. I add a second, wider radius, `WaypointPassedNM` of 6 NM, and a latch field that remembers the route index of the operation waypoint once the airplane has been inside that wider radius. On each update a new helper checks three things in order. If the airplane is within 2 NM, it returns true, as today. If it is within 6 NM, it records the route index in the latch and returns false. If it is outside both radii, it returns true only when the latch holds this waypoint's route index. That last case means the airplane was near, never got within 2 NM, and is now moving away: it has flown past. All of this works with `reached` alone, so I do not need a distance function the file does not already call.

The latch is keyed by route index, `offset + 1 + waypointIDWithSpecialOperation`, and not by the local index into `Waypoints`. By the class's own comment the local index shifts as the route ahead moves, while the route index of a given waypoint does not. A stale latch left from an earlier operation waypoint therefore cannot fire for a later one. I also reset the latch to -1 whenever the status actually switches, so the next operation starts clean. When the status is not `DEFAULT_ENGINE`, the early return leaves the latch untouched, which is harmless for the same keying reason.

Here is a worked example. Take an airplane whose operation waypoint has route index 12, with a closest approach of 3.5 NM. Under the current lines, `reached(wp, 2)` is false throughout, and the status never leaves `DEFAULT_ENGINE`. Under the new lines, at 5 NM `reached(wp, 6)` is true, so the latch becomes 12 and nothing fires. At 3.5 NM the same happens. Once the airplane is at 6.5 NM on the far side, both checks are false, the latch equals 12, and the helper returns true. `nextWaypointIndex` becomes `offset + id + 2`, as before, and the status becomes `FLYING_DEPLOY_AIR2AIRBOOM`. A second airplane that passes at 8 NM never enters the wider radius, so the latch stays -1 and the behaviour matches today's. An airplane that comes within 2 NM still fires at the same point as before.

The case of an index below 0, where the airplane started past the waypoint, keeps its short circuit and still fires immediately. The helper is only called when the index is 0 or higher, so it never indexes `Waypoints` with a negative value. One thing a caller will notice is that the status can now change a few miles after the waypoint instead of never. For the traffic manager that is the intended outcome, since it already reacts to both boom statuses. An airplane that spawns inside 6 NM but outside 2 NM will latch on its first update and fire when it leaves, which also seems right for an airplane that is moving away.

Besides the new constant, the field and the helper, I have to update the comments that would otherwise become false. The `onLocationChange` summary says the operation happens "at the waypoint". It should also mention flying past within the wider radius. The class summary should note that a waypoint with an operation also counts as reached once the airplane has flown past it close by. `IsReadyForDeparture`, the constructors and the public properties stay as they are, so every existing construction and call keeps compiling and behaving the same.

A test should pin down three tracks against a tanker route with a deploy waypoint. In the first, the airplane closes to within 2 NM, and the status switches at the same update as today. In the second, the closest approach is between 2 and 6 NM, and the status switches on the first update outside 6 NM after that approach. In the third, the closest approach is beyond 6 NM, and the status stays `DEFAULT_ENGINE`. A fourth case should check that after a deploy fires, a latch left over cannot trigger the later retract waypoint early.

@@ -10,7 +10,8 @@
     /// <summary>
     /// An AI airplane under ATC, which flies its legs by flight plan. Its Waypoints are the route
     /// ahead up to the first waypoint with an operation; Waypoints[i] is route waypoint
-    /// offset + 1 + i.
+    /// offset + 1 + i. The waypoint with an operation also counts as reached once the airplane has
+    /// flown past it close by without coming within the reach radius.
     /// </summary>
     internal class QUAVELIN_AIAirplane : QUAVELIN_AISimObject_Aviation
     {
@@ -19,6 +20,12 @@
         /// </summary>
         private const double WaypointReachedNM = 2;
 
+        /// <summary>
+        /// An airplane that came within this many NM of the waypoint with an operation and leaves this
+        /// radius again without having reached it has flown past it, e.g. on a wide fly-by turn.
+        /// </summary>
+        private const double WaypointPassedNM = 6;
+
         internal QUAVELIN_AIAirplane(Registration registration) : base(registration)
         {
         }
@@ -26,6 +33,12 @@
         internal QUAVELIN_AIAirplane(AISimObject_Airplane aiobject, Registration registration, SimConnect_AIG simConnect) : base(aiobject, registration, simConnect)
         {
         }
+
+        /// <summary>
+        /// Route index of the waypoint with an operation the airplane has been within WaypointPassedNM
+        /// of, or -1. Keyed by route index so a latch left from an earlier waypoint never fires.
+        /// </summary>
+        private int approachedOperationWaypoint = -1;
 
         public QUAVELIN_ParkingSpot AssingedParking { get; set; }
 
@@ -46,7 +59,8 @@
         }
 
         /// <summary>
-        /// At the waypoint with an operation the status asks the traffic manager to perform it, and
+        /// At the waypoint with an operation, or once the airplane has flown past it within
+        /// WaypointPassedNM, the status asks the traffic manager to perform it, and
         /// nextWaypointIndex is the route waypoint after it. An index below 0 means the airplane
         /// started past that waypoint.
         /// </summary>
@@ -68,11 +82,33 @@
                     return;
             }
 
-            if (this.waypointIDWithSpecialOperation >= 0 && !this.reached(this.Waypoints[this.waypointIDWithSpecialOperation], WaypointReachedNM))
+            if (this.waypointIDWithSpecialOperation >= 0 && !this.reachedOrPassedOperationWaypoint())
                 return;
 
+            this.approachedOperationWaypoint = -1;
             this.nextWaypointIndex = this.offset + this.waypointIDWithSpecialOperation + 2;
             this.QUAVELIN_AircraftStatus = status;
         }
+
+        /// <summary>
+        /// True once the airplane is within WaypointReachedNM of the waypoint with an operation, or
+        /// once it leaves WaypointPassedNM of it again after having been inside without reaching it.
+        /// </summary>
+        private bool reachedOrPassedOperationWaypoint()
+        {
+            int routeIndex = this.offset + 1 + this.waypointIDWithSpecialOperation;
+            var waypoint = this.Waypoints[this.waypointIDWithSpecialOperation];
+
+            if (this.reached(waypoint, WaypointReachedNM))
+                return true;
+
+            if (this.reached(waypoint, WaypointPassedNM))
+            {
+                this.approachedOperationWaypoint = routeIndex;
+                return false;
+            }
+
+            return this.approachedOperationWaypoint == routeIndex;
+        }
     }
 }
